Exporting camera settings does not reliably leave one good file per export. Two exports for the same device within one second get the same name, and the later one silently replaces the earlier. The year in the name follows the machine's regional calendar, so names from differently configured machines do not sort together. A write that fails partway leaves a truncated file that looks like a real export. Every export should end as its own complete file, with a Gregorian timestamp in the name, or leave nothing behind. Ordinary exports keep today's name and content.

The export ends by reading the local clock, formatting it as yyyyMMdd_HHmmss, building a name from the device id and that stamp, and handing the joined path to File.WriteAllText. That call creates the file if it is missing and truncates it if it is there. Nothing between the clock and the write asks whether the name is already in use, and the comment beside it admits as much: two exports for one devId within one second share a name and the first is overwritten.

With devId 1042 and a clock at 08:30:00 on 1 March 2024, the present code writes CamSettings_1042_20240301_083000.json. A second export in the same second, perhaps of changed settings, computes the same string and replaces the first file without any sign. The clock also repeats itself when daylight saving ends, because the stamp is local time. An export at 01:30:00 and another an hour later can therefore carry the same stamp, so a collision does not strictly need a quick double click.

The stamp has a second weakness. now.ToString with only a format string uses the current culture, and yyyy is then the year in that culture's calendar. Under a Thai regional setting with the Buddhist calendar, the same moment becomes 25670301_083000. Such a file sorts after every Gregorian-named one, and the comment's promise that names for one device sort by time fails as soon as files from two machines meet in one folder. The format has no separators, so the calendar is the part of the culture that matters here.

The third gap is in the failure path. If the disk fills or a share drops while the text is being written, File.WriteAllText throws, but the file it has opened stays behind with whatever reached it. It has a valid-looking export name and broken JSON. In the same-second case this is worse, because the truncation has already destroyed the earlier good export. I treat these as one problem: an export should yield one complete file of its own, or none.

For the collision I let the file system decide. Opening with FileMode.CreateNew either creates the file or fails because it exists, in one step. Checking File.Exists first and then calling File.WriteAllText is shorter, but it leaves a window in which another running instance exporting to the same folder can take the name, and the write then overwrites it after all. So CreateExportFile tries a name, and when the open throws an IOException and the file is indeed there, it moves on to the next number.

The File.Exists test in that exception filter is important. A missing destination folder raises DirectoryNotFoundException, which is an IOException too, and without the filter the loop would spin for ever on a folder that does not exist. With it, File.Exists returns false for such a path, the filter declines, and the exception reaches the caller just as it does from File.WriteAllText. The comment that the directory must already exist therefore stays true, and I keep it in adjusted wording.

I considered adding milliseconds to the stamp instead. That would change the name of every export, only make a clash rarer, and do nothing about the repeated hour. A random suffix would avoid clashes but make names unpleasant to read and lose the order within a second. Numbering only on a clash leaves the normal name alone: the first file of the example is still CamSettings_1042_20240301_083000.json, and the second becomes CamSettings_1042_20240301_083000_02.json. Two digits keep an ordinal sort right up to 99 files, and the dot sorts before the underscore, so the unnumbered one comes first.

For the calendar, passing CultureInfo.InvariantCulture is enough, and it needs the System.Globalization import. The Thai machine then produces 20240301_083000 like any other. The visible difference is limited to machines whose culture uses a non-Gregorian calendar, and files they already have keep their old names. The import takes a path from the settings window and opens it, so no reader probably depends on the year in the name, though any outside script that matches names would have to be checked.

For a failed write, WriteExportFile closes the stream first and then deletes the path. Deleting is safe only because the file was opened with CreateNew: it belongs to this export, so an older one can never be the victim. If the deletion itself fails, for instance because the share is gone, I swallow that IOException or UnauthorizedAccessException and rethrow the original error, since the reason the write failed is what the user needs. Writing to a temporary name and moving it into place is the other classic route, but it brings a second name to manage and still needs the same clash handling on the move.

What lands in the file should not change. StreamWriter over a stream writes UTF-8 without a byte order mark by default, the same as File.WriteAllText, and the JSON string is still the indented serialization built just above. FileShare.Read also matches how that call opens a file. The export method keeps its signature and returns nothing, so the settings window, which passes a folder and the device id, carries on as it is. I read the clock once per export, so every candidate name shares one stamp.

Tests should export twice in quick succession for one device into an empty folder and expect two files that both import. Because the clock may tick between the calls, repeating the export a handful of times and counting the files is steadier than asserting the _02 suffix. A second test can set the current culture to th-TH and check that the name carries the Gregorian year, and a third can pass a missing folder and expect DirectoryNotFoundException promptly. The clean-up after a failed write is hard to provoke portably, so I would check it by review.

The comments need the same care as the code. The header describes a file named from the device id and the local time, and the old note by the timestamp says that File.WriteAllText overwrites the first export. Both would mislead once names can be numbered, so the header mentions the numbering and the clean-up, and the explanation of the stamp moves next to the method that builds the name.

@@ -4,15 +4,18 @@
  * deserializes through Converter.Settings and rejects text that is not a JSON object or carries no
  * group at all, raising InvalidDataException with a localized message. Export serializes an
  * instance to a JObject, removes properties from several groups by name in a fixed series of
- * passes, turns port-mapping flags into 1 or 0, and writes indented JSON to a file named from the
- * device id and the local time. The passes find groups by the JSON keys declared on the
- * properties, so those keys and the pass prefixes must stay in step.
+ * passes, turns port-mapping flags into 1 or 0, and writes indented JSON to a new file named from
+ * the device id and the local time, with a number added when that name is taken. It never
+ * overwrites an earlier export, and it deletes its own file again when the write fails. The passes
+ * find groups by the JSON keys declared on the properties, so those keys and the pass prefixes
+ * must stay in step.
  */
 using Avalonia;
 using BraneTia;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using static System.Collections.Specialized.BitVector32;
@@ -151,6 +154,19 @@
         /// </summary>
         private static string NotSettingsFileMessage => DrameTo.Localization.LocalizationManager.Instance["View.SettingsManagementWindow.Msg_NotSettingsFile"];
 
+        /// <summary>
+        /// Local time to the second in yyyyMMdd_HHmmss form, so names for one device sort by time.
+        /// File number 1 gets the plain name; higher numbers are appended as two digits.
+        /// </summary>
+        private static string BuildExportFileName(string devId, DateTime time, int fileNumber)
+        {
+            // The current culture may use another calendar, which would change the year in the
+            // name; the invariant culture is always Gregorian.
+            string timeStamp = time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string numberSuffix = fileNumber > 1 ? $"_{fileNumber:D2}" : "";
+            return $"CamSettings_{devId}_{timeStamp}{numberSuffix}.json";
+        }
+
         public static CameraSettingsIO ImportCameraSettings(string filepath)
         {
             CameraSettingsIO camSettings = new CameraSettingsIO();
@@ -190,6 +206,10 @@
             return camSettings;
         }
 
+        /// <summary>
+        /// Writes the pruned settings to a new file in destinationPath. Every call that returns has
+        /// produced its own complete file; a call that throws leaves earlier exports untouched.
+        /// </summary>
         public static void ExportCameraSettings(CameraSettingsIO settings, string destinationPath, string devId)
         {
             // Uses Json.NET's default serializer, not Converter.Settings, so the tree carries the
@@ -322,15 +342,61 @@
             // Groups with no pass, namely GeneralSettings, SensorSettings, OsdSettings,
             // CvbsSettings and IpFilterSettings, are written in full.
             string json = JsonConvert.SerializeObject(camSettingsJson, Formatting.Indented);
-            DateTime now = DateTime.Now;
-            // Local time to the second in yyyyMMdd_HHmmss form, so names for one device sort by
-            // time; two exports for the same devId within one second get the same name, and
-            // File.WriteAllText overwrites the first.
-            string timeStamp = $"{now.ToString("yyyyMMdd_HHmmss")}";
-            string jsonFileName = $"CamSettings_{devId}_{timeStamp}.json";
-            // The destination directory must already exist, since File.WriteAllText does not
-            // create directories; devId goes into the file name unchanged.
-            File.WriteAllText(Path.Combine(destinationPath, jsonFileName), json);
+            // The destination directory must already exist, since opening the file does not create
+            // directories; devId goes into the file name unchanged.
+            FileStream exportFile = CreateExportFile(destinationPath, devId, DateTime.Now);
+            WriteExportFile(exportFile, json);
+        }
+
+        /// <summary>
+        /// Opens a file that did not exist before, counting up until a free name is found.
+        /// </summary>
+        private static FileStream CreateExportFile(string destinationPath, string devId, DateTime time)
+        {
+            for (int fileNumber = 1; ; fileNumber++)
+            {
+                string filePath = Path.Combine(destinationPath, BuildExportFileName(devId, time, fileNumber));
+                try
+                {
+                    // CreateNew checks and creates in one step, so another running export cannot
+                    // take the name in between.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // The name is taken, so the next number is tried. Other IO errors, such as a
+                    // missing directory, do not pass the filter and reach the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and closes the file; if that fails, the incomplete file is deleted and
+        /// the original exception passes on.
+        /// </summary>
+        private static void WriteExportFile(FileStream exportFile, string json)
+        {
+            string filePath = exportFile.Name;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(exportFile))
+                {
+                    writer.Write(json);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // Safe to delete: CreateExportFile has just created this file.
+                    File.Delete(filePath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The write error matters more than the failed clean-up.
+                }
+                throw;
+            }
         }
         #endregion
     }
